A grid cell shows only a text and a back colour, and that is often not enough to understand it. After a failed write the error text replaces the value, and the value shown before is gone. A default value looks exactly like one that was read, "null" appears without a reason, and a writeable cell turns read-only in colour when the execution level is not engineering.

Let each cell explain these states in its tooltip, including the value shown before an error. The provider then owns the cell's tooltip, which stays empty in ordinary states. Cell texts and colours must not change.

UpdateCell is where a provider turns its state into something the user can see, and today it has two channels for that: the cell's Value and the cell's BackColor. Several different situations are squeezed into those two, and some of them cannot be told apart or lose information on the way.

The error case is the worst. When HasError is set, UpdateCell writes lastErrorText into the cell in place of the value, and SetError also sets ParameterValue to null. From then on the provider itself no longer holds the value the user was looking at a moment ago. Someone who tries to change a setting and fails sees why it failed, but not what the setting was.

The second case sits in GetValueString. If the parameter value exists but its Value is null, the method returns the default value's text. That is a sensible thing to display, but nothing marks it as a default. The third case is in the same method: if reading ValueText throws, the exception goes to tracing and the cell says "null", which tells the person at the grid nothing.

The fourth is the colour choice. With any execution level other than engineering, UpdateCell uses the read-only colours even if the cell's own ReadOnly is false. The user sees a cell that was writeable yesterday and looks locked today, with no hint that the execution level is the cause.

I want the explanation in the tooltip rather than in the cell text. The text is a value that derived providers format and that other code may read back, so decorating it with words like "default" is risky. A new colour per state would only add more things to decode. The tooltip costs no space and leaves both existing channels exactly as they are.

For the value before an error, the obvious idea is to ask GetValueString for the text inside SetError, just before ParameterValue is cleared. I decide against that. GetValueString is overridable, and at least one derived provider both overrides it and calls SetError; if that call happens while the text is being built, the two methods would call each other without end. Instead, UpdateCell keeps the text it has just produced, in previousValueText. SetError only has to leave that field alone, and no overridable method is called from a new place.

That same possibility shapes TakeValueText. It calls GetValueString once, as UpdateCell does now, and then looks at HasError again. If the override has reported an error meanwhile, the returned text still goes into the cell, as it does today, but it does not replace the remembered one. Otherwise the text is remembered only when ParameterValue is not null and no remark applies, so neither a default text nor the literal "null" is later presented as the previous value.

The remark for defaults and failed conversions is set inside the base GetValueString, at the two places where those texts are returned. I could test Value for null in UpdateCell instead, but an override may show something else for an unread value, and then the tooltip would claim a default that is not on screen. Setting it where the text is chosen keeps the claim tied to the text. TakeValueText clears the remark before each call, so nothing stale survives. One thing still has to be checked: a provider that builds one text out of several parameters probably calls the base method for each of them, and then a single unread one marks the whole cell.

The colour logic moves into GetBackColor and becomes shorter, because a non-engineering level is simply one more reason to treat a cell as read-only. The order is preserved: the error colours come first and depend only on Cell.ReadOnly, and only afterwards does the execution level count. A writeable online cell at a non-engineering level still gets OnlineReadonlyBackColor, and a writeable cell in error still gets OnlineErrorWriteableBackColor whatever the level is.

GetStateDescription follows the same priority, and UpdateCell hands both methods the same executionLevel, so colour and tooltip cannot disagree about it. In an error it gives the error text and, if there is one, the previous value. Without an error it gives the remark and then the execution level, the latter only when Cell.ReadOnly is false, since a cell that is read-only anyway owes nothing to the level. I make it protected and virtual, like GetValueString, because a derived provider may know more about its own state.

Take a writeable cell at engineering level whose value text is "12", followed by SetError("Access denied") and UpdateCell. Now the cell reads "Access denied" in the writeable error colour and "12" is nowhere. With the new lines, text and colour are the same, and the tooltip has two lines, "Access denied" and "Previous value: 12". A second SetError before a good value arrives changes the first line and keeps the second. If the error text is empty, as it is for two derived providers, the first line says that no description is available rather than leaving a blank.

Now take an offline, writeable cell at engineering level whose Value is null and whose default text is "0". It shows "0" in OfflineWriteableBackColor before and after; the difference is the tooltip saying that the default is shown because no value has been read. If a value "5" arrives later, the next UpdateCell leaves the tooltip empty again.

Writing the tooltip on every update, even when it is empty, is deliberate. If I only wrote non-empty texts, an old explanation would stay on a cell that has recovered. The price is that a tooltip set on such a cell by other code is overwritten, so it has to be checked whether the grid sets any. I also leave plain online and offline states without a tooltip, because the colour says that already and a tooltip on every cell would soon be ignored. The texts are fixed English strings, like the "null" already in this class; moving them to resources is a separate question.

A test should use a small derived provider and pin down the two examples above, the "null" case with the exception message in the tooltip, and the execution level line for a writeable and for a read-only cell. It should also include an override that calls SetError from within GetValueString, to prove that UpdateCell returns and keeps the earlier text. Finally, the back colour for every combination of error, level, online state and ReadOnly deserves a table, since that logic is rewritten and must give the same results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using LanrovelEngineering = Lanrovel.Engineering;
@@ -15,7 +16,9 @@
 namespace Lanrovel.Implementations.SliceIO.Controls.IO1000EtherCAT.TabPages
 {
     /// <summary>
-    /// DataGridView's cell style provider for standard values.
+    /// DataGridView's cell style provider for standard values. It owns the text, the back colour
+    /// and the tooltip of its cell. The tooltip explains states that text and colour alone leave
+    /// open and is empty otherwise.
     /// </summary>
     internal abstract class BaseGridValueProvider : IGridValueProvider
     {
@@ -31,6 +34,43 @@
         /// Raw last error text.
         /// </summary>
         protected string lastErrorText = "";
+
+        /// <summary>
+        /// Tooltip line for an error that was reported without a text.
+        /// </summary>
+        private const string ErrorWithoutDescription = "Error, no description available.";
+
+        /// <summary>
+        /// Tooltip line which names the value that was shown before the error.
+        /// </summary>
+        private const string PreviousValueFormat = "Previous value: {0}";
+
+        /// <summary>
+        /// Tooltip line for a cell that shows the parameter's default value.
+        /// </summary>
+        private const string DefaultValueRemark = "Default value, no value has been read yet.";
+
+        /// <summary>
+        /// Tooltip line for a value whose text could not be determined.
+        /// </summary>
+        private const string UnreadableValueFormat = "The value cannot be displayed: {0}";
+
+        /// <summary>
+        /// Tooltip line for a writeable cell that has a read-only colour.
+        /// </summary>
+        private const string ExecutionLevelFormat = "Marked as read-only because the execution level is {0}.";
+
+        /// <summary>
+        /// Text of the last actual value written to the cell. It outlives SetError and is null if
+        /// the cell showed no actual value.
+        /// </summary>
+        private string previousValueText;
+
+        /// <summary>
+        /// Remark on the text returned by the last call of GetValueString, or null if the text
+        /// needs no explanation.
+        /// </summary>
+        private string valueRemark;
 
         /// <summary>
         /// Tracing service.
@@ -77,42 +117,27 @@
         public DataGridViewCell Cell { get; private set; }
 
         /// <summary>
-        /// Updates the Cell in case a new parameter value is available.
+        /// Updates the Cell in case a new parameter value is available. Text, back colour and
+        /// tooltip are written together, so that they describe the same state.
         /// </summary>
         public virtual void UpdateCell()
         {
             // A stored error text takes priority over the value. A null ParameterValue goes
-            // through the overridable GetValueString(null), so derived classes decide what an
+            // through the overridable GetValueString as well, so derived classes decide what an
             // empty cell shows.
             if (this.HasError)
                 this.Cell.Value = this.lastErrorText;
-            else if (this.ParameterValue != null)
-                this.Cell.Value = this.GetValueString(this.ParameterValue);
             else
-                this.Cell.Value = this.GetValueString(null);
+                this.Cell.Value = this.TakeValueText();
 
             LanrovelAction.ActionManagerExecutionLevel executionLevel = LanrovelAction.ActionManagerExecutionLevel.Engineering;
             if (actionManager != null)
                 executionLevel = actionManager.ExecutionLevel;
 
-            // Colour priority is error, then a non-engineering execution level (read-only colour),
-            // then online or offline state.
-            if (this.HasError)
-            {
-                this.Cell.Style.BackColor = this.Cell.ReadOnly ? ModuleGridControl.OnlineErrorReadonlyBackColor : ModuleGridControl.OnlineErrorWriteableBackColor;
-                return;
-            }
-            if (executionLevel != LanrovelAction.ActionManagerExecutionLevel.Engineering)
-            {
-                this.Cell.Style.BackColor = this.IsOnline ? ModuleGridControl.OnlineReadonlyBackColor : ModuleGridControl.OfflineReadonlyBackColor;
-                return;
-            }
-            if (this.IsOnline)
-            {
-                this.Cell.Style.BackColor = this.Cell.ReadOnly ? ModuleGridControl.OnlineReadonlyBackColor : ModuleGridControl.OnlineWriteableBackColor;
-                return;
-            }
-            this.Cell.Style.BackColor = this.Cell.ReadOnly ? ModuleGridControl.OfflineReadonlyBackColor : ModuleGridControl.OfflineWriteableBackColor;
+            // The tooltip is written even if it is empty. Otherwise an old explanation would stay
+            // on a cell that has recovered.
+            this.Cell.Style.BackColor = this.GetBackColor(executionLevel);
+            this.Cell.ToolTipText = this.GetStateDescription(executionLevel);
         }
 
         /// <summary>
@@ -132,6 +157,9 @@
         {
             this.HasError = true;
             this.lastErrorText = errorText;
+
+            // previousValueText stays untouched, so the tooltip can still name the value that the
+            // error text replaces.
             this.ParameterValue = null;
         }
 
@@ -140,6 +168,56 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the back colour for the current state of the cell.
+        /// </summary>
+        /// <param name="executionLevel">The execution level the cell is displayed for.</param>
+        private Color GetBackColor(LanrovelAction.ActionManagerExecutionLevel executionLevel)
+        {
+            // Colour priority is error, then a non-engineering execution level (read-only colour),
+            // then online or offline state.
+            bool readOnly = this.Cell.ReadOnly;
+            if (this.HasError)
+                return readOnly ? ModuleGridControl.OnlineErrorReadonlyBackColor : ModuleGridControl.OnlineErrorWriteableBackColor;
+
+            if (executionLevel != LanrovelAction.ActionManagerExecutionLevel.Engineering)
+                readOnly = true;
+
+            if (this.IsOnline)
+                return readOnly ? ModuleGridControl.OnlineReadonlyBackColor : ModuleGridControl.OnlineWriteableBackColor;
+
+            return readOnly ? ModuleGridControl.OfflineReadonlyBackColor : ModuleGridControl.OfflineWriteableBackColor;
+        }
+
+        /// <summary>
+        /// Gets the tooltip that explains the current state of the cell. It is empty if text and
+        /// colour need no explanation. Override this to describe additional states.
+        /// </summary>
+        /// <param name="executionLevel">The execution level the cell is displayed for.</param>
+        protected virtual string GetStateDescription(LanrovelAction.ActionManagerExecutionLevel executionLevel)
+        {
+            List<string> lines = new List<string>();
+
+            // The priority is the same as for the back colour.
+            if (this.HasError)
+            {
+                lines.Add(string.IsNullOrEmpty(this.lastErrorText) ? ErrorWithoutDescription : this.lastErrorText);
+                if (!string.IsNullOrEmpty(this.previousValueText))
+                    lines.Add(string.Format(PreviousValueFormat, this.previousValueText));
+            }
+            else
+            {
+                if (this.valueRemark != null)
+                    lines.Add(this.valueRemark);
+
+                // A cell that is read-only anyway does not owe its colour to the execution level.
+                if (executionLevel != LanrovelAction.ActionManagerExecutionLevel.Engineering && !this.Cell.ReadOnly)
+                    lines.Add(string.Format(ExecutionLevelFormat, executionLevel));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// Begins to edit the contents of the cell with a custom DataGridView.
@@ -219,6 +297,8 @@
         /// <summary>
         /// Gets the formatted string that is displayed by this control.
         /// Override this to support custom formatting.
+        /// This implementation also leaves a remark for the tooltip if the returned text is not
+        /// an actual value.
         /// </summary>
         /// <param name="parameterValue">Parameter value based on which the value string is built.</param>
         protected virtual string GetValueString(LanrovelParameter.IParameterValue parameterValue)
@@ -228,7 +308,10 @@
 
             // If no value has been read yet, the parameter's default value text is shown.
             if (parameterValue.Value == null)
+            {
+                this.valueRemark = DefaultValueRemark;
                 return parameterValue.Parameter.DefaultValue.ValueText;
+            }
 
             try
             {
@@ -237,8 +320,29 @@
             catch (Exception exc)
             {
                 this.Tracing.Exception(exc);
+                this.valueRemark = string.Format(UnreadableValueFormat, exc.Message);
                 return "null";
             }
+        }
+
+        /// <summary>
+        /// Gets the text of the current parameter value and remembers it, so that it can still be
+        /// named after an error has replaced it in the cell.
+        /// </summary>
+        private string TakeValueText()
+        {
+            // GetValueString sets the remark again if it applies to the new text.
+            this.valueRemark = null;
+            string valueText = this.GetValueString(this.ParameterValue);
+
+            // An override may call SetError while it builds the text. The text remembered so far
+            // is then still the previous value.
+            if (this.HasError)
+                return valueText;
+
+            bool isActualValue = this.ParameterValue != null && this.valueRemark == null;
+            this.previousValueText = isActualValue ? valueText : null;
+            return valueText;
         }
         #endregion GetValueString
     }
